Listeners for CallPathSelectionChanged only hear from the call path grid if they subscribe before InitCallPathGrid runs. A view that subscribes afterwards gets nothing, and one that unsubscribes afterwards is still called. The grid should notify whichever handlers are subscribed at the moment a selection changes, with the sender it passes today, so that views can attach and detach while the grid is open.

InitCallPathGrid puts the current value of the CallPathSelectionChanged event into the grid's context object under "CallPathEvent". Delegates are immutable, so subscribing or unsubscribing later builds a new delegate in the event and leaves the stored one untouched. The grid therefore works with the subscriber list as it stood when the context was built. That forces an order on callers which nothing in the event itself suggests.

Suppose handler A subscribes before the grid is initialised and handler B subscribes after it. Today the context holds a delegate containing only A, so a selection change that the grid reports through it reaches A and never B. If A then unsubscribes, the stored delegate still calls A. With no subscriber at initialisation, the stored value is null, and no later subscription can change that. What I want is that A and B both get the first notification, and that only B gets one after A has left.

I will give the grid a small forwarding delegate instead of the event's value. Each time it is invoked, it reads the event and calls whatever handlers it finds there. It has the same delegate type as the event, so the "CallPathEvent" entry keeps its key and its type, and the grid code should need no change. Writing the entry again on every subscription would be the alternative, but it would need custom event accessors and a reference to every grid already handed out. It would also rely on the grid rereading its context, which I would have to check first.

The class already has a method that raises the event, but it passes this as the sender. Routing the grid through it would replace the sender that handlers receive from the grid today, so the forwarder passes the incoming sender and arguments on as they are. It copies the event to a local before the null check, because a handler may unsubscribe on another thread between the check and the call. The lambda assumes the delegate returns void, which is the usual shape for an event and fits how the class invokes it now.

Two consequences need attention. The context entry is no longer null when nobody is subscribed; if the grid uses null to mean that it need not report selections, it will now make a call that does nothing. That is probably harmless but still has to be checked on the grid side. The forwarder also refers to this object, so the grid's context keeps it alive for as long as the context itself lives. A test should take the "CallPathEvent" delegate and invoke it with no subscriber, after a late subscription and after an unsubscription. It should check which handlers run each time and that the sender and arguments arrive unchanged.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Returns a delegate that passes each call on to the handlers subscribed to
+        /// CallPathSelectionChanged at the time of that call, not at the time of creation.
+        /// </summary>
+        /// <remarks>
+        /// The sender is handed on unchanged. With no handler subscribed, a call does nothing.
+        /// </remarks>
+        private CallPathSelectionChanged CreateCallPathForwarder()
+        {
+            return (sender, args) =>
+            {
+                // Local copy for the same reason as in InvokeCallPathSelectionChanged.
+                CallPathSelectionChanged handler = CallPathSelectionChanged;
+
+                if (handler != null)
+                {
+                    handler(sender, args);
+                }
+            };
+        }
+
+        /// <summary>
         /// Initializes the connections and call path grid.
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
@@ -93,10 +114,10 @@
                 // Build context object for Grid
                 NameObjectCollection griContext = new NameObjectCollection();
                 griContext.Add("CodeBlock", ((IBusinessLogicObject)codeBlock).CoreObject);
-                // This stores the delegate value the event holds at this moment. Delegates are
-                // immutable, so handlers subscribed after InitCallPathGrid are not part of what
-                // the grid receives.
-                griContext.Add("CallPathEvent", this.CallPathSelectionChanged);
+                // Delegates are immutable, so storing the event's current value would fix the list
+                // of handlers here. The forwarder reads the event on each call instead, so handlers
+                // can be subscribed and unsubscribed after InitCallPathGrid.
+                griContext.Add("CallPathEvent", this.CreateCallPathForwarder());
                 griContext.Add("CallPathHierarchyDepth", callPathDepth);
                 griContext.Add("FrameInformations", frameinfo);
 
